Several tree tests here pass for wrong results. Copying and conversion are checked only by pre-order, which cannot tell a chain from siblings. The foreign-tree copy test empties only the root's child list, so a copy that keeps the caller's nodes below the root would go unnoticed. Nothing shows that a whole-tree snapshot still holds its content, or survives a later removal. Reset checks only the first element. The tests should pin the shape and the full contents of each result, so that these faults fail. No existing check should be loosened.

The tests for read-only copies, foreign trees, converters and traversals all end in assertions that a broken implementation could still satisfy. The common gap is that a flat sequence, or a list of absent values, is taken as proof of a tree's shape or contents. I want to sharpen those checks without dropping any of the existing assertions.

Start with the foreign tree. The test builds A → B → C from OwnNode and copies it through the interfaces. It then calls only root.ClearChildNodes() and checks that pre-order is A, B, C. Pre-order has two weaknesses here. First, A with two children B and C gives the same pre-order, A, B, C, so a copier that flattens levels would pass. Second, clearing the root's list only proves that the root's child list was copied. Suppose AsReadOnly wraps the root but keeps B itself, the caller's OwnNode. The walk still goes from the copied list into B and on to C, and the test still passes. That copy is not deep at all. The node-level AsReadOnly in the other test behaves in just this way, so it is a realistic failure mode.

For that test I keep a reference to B and clear B's children before clearing the root's. If the copy kept B, C would vanish from it. I also add a post-order check. For the chain the post-order is C, B, A. For A with siblings B and C it would be B, C, A. The existing pre-order assertion stays, and I mend the comment that described only the pre-order result.

The snapshot test for the library tree has a similar problem. It checks only what is missing from readOnly, namely C and D. An empty root would pass those checks. I add a pre-order check that readOnly is exactly A, B. Then, after all the existing checks, I remove B from the live root. RemoveChildNode must return true, and the live tree must no longer contain B, which proves the removal happened. The snapshots must be unaffected. readOnly must still contain B and still walk A, B. The shallow node snapshot copied the root's own child list, so it must still reach both B and C through that list. That extends the existing comment's claim about what the shallow copy holds. It also shows the claim holds in the other direction, for removals as well as additions.

The converter test says every converter yields the same tree, but it compares only pre-order. The graph has A→B, A→C, C→D and D→A. The right tree is A with children B and C, and D under C, with the edge back to A left out. A converter that wrongly hung C under B and D under C would make the chain A, B, C, D. Its pre-order is also A, B, C, D. The post-order tells them apart: the correct tree gives B, D, C, A, and the chain gives D, C, B, A. So I add the post-order assertion inside the loop over all three converters. I also extend the comment to say where each vertex belongs. This relies on the children being kept in the order the edges were added. The existing pre-order expectation with B before C already assumes that order.

The traversal test says Reset starts over, but it checks only that MoveNext is true and that Current equals the first element. An enumerator that set Current back to the root but kept its stack or queue from the last run would pass this. Its later elements would be wrong or missing. After the existing two checks I collect the first element and every further one into a list. I then compare the list with the traversal itself. The loop above already asserts, twice per traversal, that each one equals its fixed order, for example 4, 5, 2, 6, 3, 1 for post-order. So comparing with the traversal pins the reset run to that same order. I keep the MoveNext and first-element assertions so that nothing is loosened.

I considered pairing each traversal with its expected array in a tuple, to compare against literals directly. The three traversals only share a type through array inference, and tuples would add syntax the file does not use. Comparing with the traversal is enough, since the earlier loop fixes it. I also thought about changing the private OwnNode and OwnTree types, but they already behave as their comments describe, and their equality choices are consistent with each other.

One edge case is the removal in the snapshot test. If RemoveChildNode on the live root failed silently, the later positive checks would prove nothing. The added true result and the absence of B from the live tree guard against that. The post-order calls on a read-only tree probably come from the same extension methods that already give pre-order and breadth-first on read-only and converted trees. It still has to be checked that post-order is offered for those types as well as for the mutable tree.

After this, each test pins what its name claims. The foreign copy is deep at every level and keeps the chain's shape. The library snapshot keeps its content and survives a removal. Every converter gives the same branching shape, not just the same visit order. Reset replays the whole traversal. No expectation changes for a correct implementation, and no assertion is removed.

@@ -148,6 +148,8 @@
             tree.Root.AddChildNode("D");
 
             Assert.IsType<ReadOnlyTree<string>>(readOnly);
+            // The whole-tree snapshot keeps exactly A with its child B, not merely an empty root.
+            Assert.Equal(new[] { "A", "B" }, readOnly.TraversePreOrderDepthFirst());
             Assert.False(readOnly.Contains("C"));
             Assert.False(readOnly.Contains("D"));
             Assert.False(subTree.ContainsChildNode("C"));
@@ -156,24 +158,39 @@
             // copied B's children as well, so C is absent there.
             Assert.True(shallow.ContainsChildNode("C"));
             Assert.False(shallow.ContainsChildNode("D"));
+
+            // Removing B from the original afterwards reaches none of the snapshots: the whole
+            // tree still holds B, and the root node's copied child list still leads to B and C.
+            Assert.True(tree.Root.RemoveChildNode("B"));
+            Assert.False(tree.Contains("B"));
+            Assert.True(readOnly.Contains("B"));
+            Assert.Equal(new[] { "A", "B" }, readOnly.TraversePreOrderDepthFirst());
+            Assert.True(shallow.ContainsChildNode("B"));
+            Assert.True(shallow.ContainsChildNode("C"));
         }
 
         [Fact]
         public void AnyTreeBecomesAReadOnlyDeepCopy()
         {
             var root = new OwnNode("A");
-            root.AddChildNode("B").AddChildNode("C");
+            var b = root.AddChildNode("B");
+            b.AddChildNode("C");
             // Neither OwnTree nor OwnNode is a library type, so AsReadOnly has to build its copy
             // through the interfaces.
             ITree<string> tree = new OwnTree(root);
 
             var readOnly = tree.AsReadOnly();
-            // Clearing the original after copying must leave the copy holding A, B and C in
-            // pre-order.
+            // Clearing the original at both levels after copying must leave the copy holding the
+            // chain A → B → C. Clearing B as well shows that the copy does not hold on to the
+            // caller's nodes below the root.
+            b.ClearChildNodes();
             root.ClearChildNodes();
 
             Assert.IsType<ReadOnlyNode<string>>(readOnly.Root);
+            // Pre-order alone cannot tell the chain from A with the two children B and C; the
+            // post-order can.
             Assert.Equal(new[] { "A", "B", "C" }, readOnly.TraversePreOrderDepthFirst());
+            Assert.Equal(new[] { "C", "B", "A" }, readOnly.TraversePostOrderDepthFirst());
         }
 
         [Fact]
@@ -225,6 +242,16 @@
                     enumerator.Reset();
                     Assert.True(enumerator.MoveNext());
                     Assert.Equal(traversal.First(), enumerator.Current);
+
+                    // The rest of the run after Reset must repeat the whole traversal, not just
+                    // its first element.
+                    var again = new List<int> { enumerator.Current };
+                    while (enumerator.MoveNext())
+                    {
+                        again.Add(enumerator.Current);
+                    }
+
+                    Assert.Equal(traversal, again);
                 }
             }
         }
@@ -238,7 +265,7 @@
             graph.AddEdge("A", "C");
             graph.AddEdge("C", "D");
             // D→A closes a cycle back to the root, yet every converter must yield A, B, C, D with
-            // each vertex once.
+            // each vertex once: B and C under A, and D under C.
             graph.AddEdge("D", "A");
             var factory = new GraphTreeConverterFactory();
 
@@ -247,6 +274,9 @@
                 var tree = converter.CreateTree(graph, root);
 
                 Assert.Equal(new[] { "A", "B", "C", "D" }, tree.TraversePreOrderDepthFirst());
+                // The same pre-order would come from a chain A → B → C → D; the post-order pins
+                // the branching shape.
+                Assert.Equal(new[] { "B", "D", "C", "A" }, tree.TraversePostOrderDepthFirst());
             }
         }
 
